A walk-to action can only send its character straight to one target. A cutscene that needs someone to go round a table or through a doorway has no way to say so within a single action. Let the action's XML hold any number of `waypoint` elements, each written as `x;y` on the same axes as `targetx` and `targety`. They are walked in document order before the target, and the action stays running until the target leg ends. Finishing early must halt the whole walk. A malformed waypoint should fail like a malformed target coordinate. Actions without waypoints must behave as today.

The action knows exactly one destination. Start takes the movement controller from the character it found and issues a single MoveToTarget with Target, Speed and DirectionToLookAfter. Update then polls the controller and calls Finish as soon as IsMoving is false. Nothing between those two points can hold a second destination, so a bent path cannot be expressed in one action.

The need follows from the job itself. A scripted walk is staged around furniture and walls, and a straight line is often the wrong line. An author could chain several walk actions, but each would repeat the character, speed and facing, and anything that waits on the walk would have to wait on the last of them. One action that owns the whole route keeps its start and its end in one place.

The poll in Update is the natural place to advance. It already detects the moment a leg is over, because the character has stopped. Today that moment always means the end; with a route it means the end only if no point is left. So I keep a queue of the points still to be walked, and Update either takes the next one or finishes.

I prefer a queue built in Start over an index into the public list. Start clears it, puts in the waypoints and then Target, and starts the first leg. A second Start therefore begins the route afresh, and a change to the list during the walk cannot shift a running index. The target is always the last entry, so it needs no special case when a leg is started.

Finish needs care. At present it stops the controller if there is one and then ends the action through the base class. If only that happened in the middle of a route, the character would be standing still with points left over, and any later Update would read that as an arrival and send the character off again. Emptying the queue in Finish closes that hole: a late Update finds nothing to walk and simply finishes again, which is what it does now.

The null controller case stays as it is. Update currently ends the action when the controller is null, and the comment there explains that this covers a failed lookup. I test for null first and finish at once, so the queue is never consulted without a controller to hand the point to.

Take a target of 6 and 4 with no waypoints. Now Start calls MoveToTarget with (6, 0, 4), and the first Update that sees IsMoving false finishes. With the route, the queue holds only (6, 0, 4), Start takes it out and issues the same call with the same four arguments, and the first still poll finds an empty queue and finishes. The calls and their order are the same.

Now add one waypoint of 6;0 to that target. The queue becomes (6, 0, 0) followed by (6, 0, 4). Start issues the first, the poll that sees the character standing issues the second, and only the next stop ends the action. The character turns the corner at (6, 0, 0) instead of cutting across it, and the action has ended once rather than twice.

For the XML I use one element per point instead of separate x and y elements. The loop treats each element on its own, and paired elements would need extra state to know which x belongs to which y and what to do when one is missing. A single value carries both numbers, and document order gives the walking order. The second number goes into z, exactly as the targety value does, and the height stays 0.

The semicolon is deliberate. Numbers are converted with the invariant culture, where a comma is a group separator, so a comma between coordinates would invite confusion with a decimal comma. With a semicolon, a value such as 3,5 splits into one part and is rejected instead of being taken for a point. A value of 4; splits into two parts, but the second is empty and the conversion throws a FormatException. A space after the semicolon is harmless, since the conversion accepts leading white space.

Rejection is by exception because the target coordinates already work that way: their conversions throw inside the same try block. A bad waypoint therefore takes the same path as a bad targetx, whatever the handler reports. Quietly skipping the point would be worse, since the character would then walk through the very obstacle the author meant to avoid.

Facing has one limit. DirectionToLookAfter is handed to MoveToTarget on every leg, because I know of no value that means leave the facing alone, and inventing one would be a guess about the controller. The character may thus briefly take the final facing at a waypoint before the next leg starts. That is probably hard to notice, as the next leg begins on the first poll that finds the character still, but it should be checked in a real scene. The comment on that field has to say that it applies to each leg.

There are other consequences to accept. A character that stops short of a waypoint counts as having arrived, just as one that stops short of the target does today, because IsMoving is the only signal. Reading the XML again must drop the earlier waypoints, so the list is cleared next to the line that resets Target. The list itself is created with the object: the action manager builds this action with its parameterless constructor, and it gets an empty list and hence the old single walk.

A test should pin down the calls to the controller: one MoveToTarget for an action without waypoints, and for two waypoints three calls in document order with the target last, even when the target elements come first in the XML. It should call Finish during the first leg, then Update, and check that no further move is issued. It should also start the same action twice and expect the full route both times. For the reader, 6;0 must give x 6 and z 0, a second read must not accumulate points, and 3,5 and 4; must both fail as a malformed targetx does.

@@ -1,10 +1,13 @@
 /*
- * Walks a named character to a ground-plane target and keeps the action running until the
- * character stops moving. ReadXml sets the target, speed and facing from XML. Start looks up the
- * character and starts the move. Update polls the movement controller, and Finish stops the
- * controller before ending, so an early finish also halts the walk.
+ * Walks a named character to a ground-plane target, through any waypoints on the way, and keeps
+ * the action running until the character stops moving on the last leg. ReadXml sets the waypoints,
+ * target, speed and facing from XML. Start looks up the character, builds the route and starts the
+ * first leg. Update polls the movement controller and starts the next leg whenever the character
+ * stands still with points left. Finish drops the rest of the route and stops the controller
+ * before ending, so an early finish also halts the walk.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using CharacterSystem;
@@ -17,17 +20,31 @@
 		public string CharacterName;
 
 		/// <summary>
-		/// Passed to MoveToTarget as the facing to take after arrival.
+		/// Passed to MoveToTarget as the facing to take after arrival. Every leg of the route gets
+		/// the same value, so it also applies at each waypoint.
 		/// </summary>
 		public int DirectionToLookAfter;
 
+		/// <summary>
+		/// The last point of the walk, reached after all waypoints.
+		/// </summary>
 		public Vector3 Target;
+
+		/// <summary>
+		/// Points to pass before Target, in walking order. Empty for a straight walk.
+		/// </summary>
+		public readonly List<Vector3> Waypoints = new List<Vector3>();
 
 		public float Speed;
 
 		public float Time;
 
 		private MovementController _characterMoveController;
+
+		/// <summary>
+		/// Points whose leg has not been started yet. Filled by Start, emptied by Finish.
+		/// </summary>
+		private readonly Queue<Vector3> _route = new Queue<Vector3>();
 
 		public ActionGoTo()
 			: base()
@@ -46,11 +63,20 @@
 				return;
 			}
 			_characterMoveController = characterByName.MovementController;
-			_characterMoveController.MoveToTarget(Target, Speed, DirectionToLookAfter, false);
+			_route.Clear();
+			foreach (Vector3 waypoint in Waypoints)
+			{
+				_route.Enqueue(waypoint);
+			}
+			_route.Enqueue(Target);
+			WalkToNextPoint();
 		}
 
 		public override void Finish()
 		{
+			// Without this, an Update after an early finish would see a standing character with
+			// points left and set it walking again.
+			_route.Clear();
 			if (_characterMoveController != null)
 			{
 				_characterMoveController.Stop();
@@ -62,10 +88,45 @@
 		{
 			// A null controller also ends the action, which covers Update being called after a
 			// failed lookup.
-			if (_characterMoveController == null || !_characterMoveController.IsMoving)
+			if (_characterMoveController == null)
+			{
+				Finish();
+				return;
+			}
+			if (_characterMoveController.IsMoving)
+			{
+				return;
+			}
+			// The current leg is over. The action ends only when no point is left.
+			if (_route.Count > 0)
+			{
+				WalkToNextPoint();
+			}
+			else
 			{
 				Finish();
 			}
+		}
+
+		private void WalkToNextPoint()
+		{
+			_characterMoveController.MoveToTarget(_route.Dequeue(), Speed, DirectionToLookAfter, false);
+		}
+
+		/// <summary>
+		/// Reads a waypoint written as "x;y", on the same axes as targetx and targety.
+		/// </summary>
+		private static Vector3 ParseWaypoint(string text)
+		{
+			string[] parts = text.Split(';');
+			if (parts.Length != 2)
+			{
+				throw new FormatException("A waypoint needs two coordinates separated by a semicolon.");
+			}
+			Vector3 point = default(Vector3);
+			point.x = (float)Convert.ToDouble(parts[0], CultureInfo.InvariantCulture);
+			point.z = (float)Convert.ToDouble(parts[1], CultureInfo.InvariantCulture);
+			return point;
 		}
 
 		public override bool ReadXml(XmlReader subtree, Assets.Scripts.Quests.Quest parent, ActionStage stage)
@@ -75,6 +136,8 @@
 			string value = string.Empty;
 			// The target is reset to the origin so any coordinate missing from the XML is zero.
 			Target = default(Vector3);
+			// Waypoints accumulate while reading, so those of an earlier read are dropped.
+			Waypoints.Clear();
 			try
 			{
 				subtree.MoveToContent();
@@ -96,6 +159,10 @@
 						// The XML "targety" value goes into Z, because the target lies on the
 						// horizontal X/Z plane and Y stays 0.
 						Target.z = (float)Convert.ToDouble(value, CultureInfo.InvariantCulture);
+						break;
+					case "waypoint":
+						// One element per point; document order is walking order.
+						Waypoints.Add(ParseWaypoint(value));
 						break;
 					case "character":
 						CharacterName = value;
